In a group of reserve-state buttons, a selected state that may no longer be chosen stays on screen, but it looks exactly like a selected state that is still available. The difference matters: once the user picks another state, the unavailable one disappears from the group and cannot be picked again. Nothing warns them beforehand.

Give a selected but unavailable button its own look, clearly distinct from both a normal selected button and an unselected one, and keep it current when availability changes. Views should also be able to bind to that condition. All other buttons must look as they do now.

Each button has two flags, IsSelected and IsEnabled, which give four combinations. IsDisplayed is true when either flag is set, so three of the four can reach the screen: available and unselected, available and selected, and selected but unavailable. The colors only know about two looks, because BorderColor and BackgroundColor both branch on IsSelected alone. The last two visible combinations therefore come out identical.

That would be harmless if both behaved the same, but they don't. Take a button that is selected while IsEnabled is false. It is displayed only because it is selected, so as soon as the selection moves elsewhere, IsDisplayed becomes false and the button goes away. An available button in the same position simply turns pale and can be picked again. The user is about to take a step they cannot reverse, and the screen gives no sign of it.

The combination is an ordinary one. The base edition view model ties several states to conditions such as IsPendable or IsAbortable, and the subcontractor edition passes a delegate that always answers false. On that second screen whichever state is selected is always unavailable, so its button will always take the new look. I think that is right, since nothing there can be chosen, but it is the most noticeable visual consequence and deserves a glance on a device.

With a state color of (1, 0, 0, 1), a button that is selected and enabled has the background (1, 0, 0, 1) today, and so does one that is selected and disabled. After the change the first keeps (1, 0, 0, 1) and the second becomes (1, 0, 0, 0.5). An unselected button still gives (1, 0, 0, 0.1) whether or not it is enabled, and its border stays transparent. The border of any selected button stays (1, 0, 0, 1).

I leave the border alone on purpose. A full-color border is what marks the selection, and a locked button is still the current selection. Fading both fill and border would push it towards the unselected look and blur the one thing the group has to say clearly. A half-strength fill inside a solid border differs from a normal selected button by its fill, and from an unselected one by both fill and border. The 0.5 is a judgement call, placed well away from both 0.1 and 1, and as a named constant beside the existing opacity it is easy to tune.

I name the condition IsLocked, defined as IsSelected && !IsEnabled, and make it a public read-only property next to IsDisplayed. BackgroundColor needs the test anyway, and a view that wants to add an icon can bind to the same property rather than combining two flags in markup. Color alone is a weak signal for some users, so leaving that door open is worth one small property. I don't want a setter on it: a stored third flag could drift out of step with the two it depends on.

Another route would be to keep the locked button visible after it is deselected. That changes which states are on offer, and with an always-false delegate it would leave a button in the group that cannot be selected again. IsDisplayed expresses a deliberate rule, so I leave it as it is and only make its consequence visible in advance.

Notifications are the part that is easy to miss. The IsEnabled setter currently announces IsEnabled and IsDisplayed, which is enough while the colors ignore that flag. Once BackgroundColor depends on it, a delegate whose answer changes while the button is selected would leave a stale fill on screen until the selection moved. The setter therefore has to announce IsLocked and BackgroundColor too. The IsSelected setter already announces BackgroundColor and BorderColor, so it only gains IsLocked. I append the new names after the existing ones, so the current announcements keep their relative order.

The converter expression is written out twice today, once for the border and once for the background, and the background also rebuilds the color with a different alpha. A third look would need that rebuild a second time. I move the conversion into a private StateColor property and the alpha replacement into a small WithOpacity helper. Neither changes a result: the border still asks for the state color only when the button is selected, and the 0.1 fill comes from the same three components.

One thing still has to be checked in the view: the label color. If it is switched to a light tone on selection, it will have less contrast over a half-transparent fill than over a solid one, depending on what lies behind the button. That probably calls for a look at the darkest and lightest state colors, and raising the constant would be the simple remedy.

Tests should pin all four flag combinations against BackgroundColor, BorderColor, IsDisplayed and IsLocked. One more should select a button whose delegate answers true, flip the answer, call ChangeCanExecute, and assert that BackgroundColor and IsLocked are announced and that the fill's alpha is 0.5. Flipping the answer back should restore the full color. A last case should deselect a locked button and confirm that it is neither locked nor displayed.

@@ -3,7 +3,9 @@
  * whether the state is selected and whether it may be chosen, and raises change notifications for
  * each bound property that depends on those two flags. Whether the button can be chosen comes from
  * a delegate given the state's integer value, evaluated at construction and again whenever
- * ChangeCanExecute is called.
+ * ChangeCanExecute is called. A button whose state is selected but may not be chosen is locked: it
+ * keeps the border of a selected button, but its fill is a half-transparent version of the state's
+ * color.
  */
 using SolbeRia.XForms.SDK.Utils;
 using System;
@@ -21,6 +23,13 @@
         /// the unselected background becomes (1, 0, 0, 0.1).
         /// </summary>
         private const double _notSelectedColorOpacity = .1;
+
+        /// <summary>
+        /// Alpha for the background of a locked button. With a state color of (1, 0, 0, 1), the
+        /// locked background becomes (1, 0, 0, 0.5), between the unselected and selected fills.
+        /// </summary>
+        private const double _lockedColorOpacity = .5;
+
         private bool _isEnabled;
         private bool _isSelected;
 
@@ -39,24 +48,45 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
-                // IsDisplayed depends on this flag, so it must be notified as well.
+                // These depend on this flag, so they must be notified as well. BorderColor does
+                // not: it only follows the selection.
                 OnPropertyChanged(nameof(IsDisplayed));
+                OnPropertyChanged(nameof(IsLocked));
+                OnPropertyChanged(nameof(BackgroundColor));
             }
         }
 
         /// <summary>
-        /// A full-color border marks the selected button; unselected buttons get a transparent
-        /// border.
+        /// A full-color border marks the selected button, locked or not; unselected buttons get a
+        /// transparent border.
         /// </summary>
-        public Color BorderColor => IsSelected ? (Color)new ReserveStateToColorConverter().Convert(CorrespondingState, typeof(Color), null, null) : Color.Transparent;
+        public Color BorderColor => IsSelected ? StateColor : Color.Transparent;
 
+        /// <summary>
+        /// The fill tells the three visible looks apart: the full state color when selected, a
+        /// half-transparent one when locked and a pale one when not selected.
+        /// </summary>
         public Color BackgroundColor
         {
             get
             {
-                var color = (Color)new ReserveStateToColorConverter().Convert(CorrespondingState, typeof(Color), null, null);
-                return IsSelected ? color : new Color(color.R, color.G, color.B, _notSelectedColorOpacity);
+                if (IsLocked)
+                {
+                    return WithOpacity(StateColor, _lockedColorOpacity);
+                }
+
+                return IsSelected ? StateColor : WithOpacity(StateColor, _notSelectedColorOpacity);
             }
+        }
+
+        /// <summary>
+        /// The color of the state itself, before the look of the button is applied.
+        /// </summary>
+        private Color StateColor => (Color)new ReserveStateToColorConverter().Convert(CorrespondingState, typeof(Color), null, null);
+
+        private static Color WithOpacity(Color color, double opacity)
+        {
+            return new Color(color.R, color.G, color.B, opacity);
         }
 
         public string Text => CorrespondingState.GetEtatFromValue();
@@ -71,6 +101,7 @@
                 OnPropertyChanged(nameof(BackgroundColor));
                 OnPropertyChanged(nameof(IsDisplayed));
                 OnPropertyChanged(nameof(BorderColor));
+                OnPropertyChanged(nameof(IsLocked));
             }
         }
 
@@ -78,6 +109,13 @@
         /// A selected button stays visible even after it is disabled.
         /// </summary>
         public bool IsDisplayed => IsSelected || IsEnabled;
+
+        /// <summary>
+        /// True when the state is selected but may not be chosen. Such a button is displayed only
+        /// because of its selection: once another state is selected it disappears, and it cannot be
+        /// chosen again until it is enabled.
+        /// </summary>
+        public bool IsLocked => IsSelected && !IsEnabled;
 
         public Func<int, bool> CanExecute { get; protected set; }
 
